When a repair point's requirement is not met (too few nuts, or the required tool not held), the hint only shows the nut counter and tool icon. It never shows any text. It also overwrites the designer's configured `mensaje` with -1 for good. Level designers want to give each repair point its own localized text for "you are missing the tool" and "you need more nuts", so the player knows what to do. Points that configure neither should behave exactly as they do now, and a failed attempt should no longer wipe out the configured message.

Today, when a layer 14 collider enters and `extraInfo` is not empty, the trigger evaluates `camScript.getNuts() >= int.Parse(extraInfo) && (needTool<0 || interfazScript.getTool(needTool))` as one condition. If it fails, the else branch sets `mensaje = -1`, calls `turnNutInfo` with the parsed count and, when a tool is needed, `setTool(needTool)`. The `!fixing` block then checks `mensaje >= 0` before calling `setMensaje`. Because `mensaje` has just been forced to -1, no text appears on this entry or on any later one.

In effect, a repair point never shows text, whatever the designer put in `mensaje`. The fix path does not use `mensaje` either. The player also gets no hint about whether the blocker is money or equipment. The single combined condition is the root of it: once the check fails, the code no longer knows which half failed, so it has no basis for choosing a message.

I want two new inspector fields, one language index for the missing-tool case and one for the missing-nuts case. Both default to -1, which means "no text". That default preserves today's behaviour: with neither set, a failed attempt shows no message, as it does now. I am keeping `mensaje` as the message for the plain info case and no longer overwriting it. The per-entry choice goes into a local index that starts as `mensaje` and is replaced by the failure message when the requirement is not met. The display check then tests that local instead of the field.

I could reuse `mensaje` as the failure text. But that overloads one field with two meanings, and a designer could not set a separate tool message. I could also build a combined "missing X and Y" string. But every text goes through `Language.getLang(index, lang)`, so anything shown must be a single table entry. Two indices fit that model directly. A small helper picks the index. A missing tool wins when its message is set, because collecting nuts alone can never start the repair. Otherwise the nut message is used when nuts are short and it is set. Otherwise the helper returns -1.

To know which requirement failed, I split the condition into two booleans. One records that nuts are short, one that a tool is needed and not held. I also parse `extraInfo` once into a local and reuse it for `FixMe`, `Fix` and `turnNutInfo`. It must still parse as an integer, so the existing comment about `int.Parse` stays true. There is one behavioural nuance. The original only called `getTool` when the nut check passed, because of `&&` short-circuiting. Now `getTool` runs whenever `needTool >= 0`. It is probably a plain query on the interface, but that still has to be checked. The fix path is reached exactly when neither flag is set, which is the same condition as before.

The else branch keeps calling `turnNutInfo` and `setTool` exactly as before. In particular, `setTool` still fires whenever a tool is needed, even if it is already held and only nuts are short. I leave that alone, since changing the panel is not part of this feature. `setMensaje` still runs before `turnInfo`, inside the same `!fixing` block.

Example one: `extraInfo` is "2", the player has 1 nut, `needTool` is -1, `mensaje` is 5 and the nut message is 7. Today `mensaje` becomes -1, no text is set, `turnNutInfo(2)` runs, and the field reads -1 afterwards. With the new lines, the local index becomes 7, `turnNutInfo(2)` runs, `setMensaje(Language.getLang(7,lang))` runs, and `mensaje` still reads 5. With the nut message left at -1, no text is shown, which matches today.

Example two: `extraInfo` is "1", `needTool` is 1, the player has 3 nuts but not tool 1, and the tool message is 9. Today the condition fails, no text is shown and `setTool(1)` runs. With the new lines, the missing-tool flag is set and 9 is shown alongside `turnNutInfo(1)` and `setTool(1)`. If the same player holds the tool, both flags are clear and the repair starts as it does now.

One caller-visible change is worth stating. A failed repair attempt no longer writes -1 into the public `mensaje` field. A test or script that reads `mensaje` after a failed entry now sees the configured value. On screen, nothing changes for repair points that leave both new fields at -1. The header comment needs a sentence about the failure message.

Tests should pin down four things. A point with neither new field set still shows no text on failure. The nut message appears when only nuts are short. The tool message takes precedence when the tool is missing. `mensaje` keeps its value after a failed entry. The successful repair path, with `FixMe` and `Fix` receiving the parsed count, must be unchanged.

@@ -2,7 +2,8 @@
  * Runs an info trigger for layer 14 colliders. If extraInfo holds a nut count that the player's
  * nuts meet, and the required tool (if any) is held, it starts a repair on toRepair and the
  * player. Otherwise it plays a sound, shows a localized message and info panel, and schedules
- * reset or deactivation from autoDestroy.
+ * reset or deactivation from autoDestroy. When the repair cannot start, the message is the one
+ * set for the missing tool or the missing nuts, or none when that one is not set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public GameObject toRepair;
     public int mensaje;
     public int needTool=-1;
+    // Language indices shown when the repair cannot start; -1 shows no text.
+    public int mensajeSinTool=-1;
+    public int mensajeSinNuts=-1;
 
     bool actived;
     PlayerCamera camScript;
@@ -41,31 +45,38 @@
     {
         if (other.gameObject.layer == 14 && !actived)
         {
+            // Language index for this entry; -1 shows no text.
+            int texto = mensaje;
             // extraInfo must parse as an integer whenever it is not empty, or int.Parse throws.
             if (extraInfo != string.Empty)
-                if (camScript.getNuts() >= int.Parse(extraInfo) && (needTool<0 || interfazScript.getTool(needTool)))
+            {
+                int nuts = int.Parse(extraInfo);
+                bool faltanNuts = camScript.getNuts() < nuts;
+                bool faltaTool = needTool >= 0 && !interfazScript.getTool(needTool);
+                if (!faltanNuts && !faltaTool)
                     {
                         fixing=true;
                         toRepair.SendMessage("setEvento", gameObject);
-                        toRepair.SendMessage("FixMe", int.Parse(extraInfo));
-                        thePlayer.SendMessage("Fix", int.Parse(extraInfo));
+                        toRepair.SendMessage("FixMe", nuts);
+                        thePlayer.SendMessage("Fix", nuts);
                         StartCoroutine(finAuto(true));
                     }
                     else
                     {
-                        // Sets mensaje to -1 so the text message is skipped for this entry and for
-                        // every later one.
-                        mensaje = -1;
-                        interfazScript.turnNutInfo(int.Parse(extraInfo));
+                        // The configured mensaje is left untouched; only the missing-requirement
+                        // message, if set, is shown for this entry.
+                        texto = mensajeFalta(faltanNuts, faltaTool);
+                        interfazScript.turnNutInfo(nuts);
                         if(needTool>=0)
                             interfazScript.setTool(needTool);
                     }
+            }
             
              if (!fixing)   
             {
                 audio.Play();
-                if (mensaje >= 0)
-                    interfazScript.setMensaje(Language.getLang(mensaje,lang));
+                if (texto >= 0)
+                    interfazScript.setMensaje(Language.getLang(texto,lang));
                 interfazScript.turnInfo();
                 if (autoDestroy > 0)
                     StartCoroutine(finAuto(true));
@@ -74,6 +85,16 @@
                 actived = true;
             }     
         }
+    }
+
+    int mensajeFalta(bool faltanNuts, bool faltaTool)
+    {
+        // A missing tool takes precedence, since collecting nuts alone cannot start the repair.
+        if (faltaTool && mensajeSinTool >= 0)
+            return mensajeSinTool;
+        if (faltanNuts && mensajeSinNuts >= 0)
+            return mensajeSinNuts;
+        return -1;
     }
 
     IEnumerator destruye()
